The resource lookup treats everything typed as one unbroken string, so a search finds a row only when a single column holds that exact text. Typing part of a name together with a folder or unit finds nothing, even when both columns are switched on for searching. Each typed word should be looked for separately, in any switched-on column, and a row should show only when all words are found. Text in double quotes should still be matched as one phrase, including while the closing quote is missing. Inch marks such as 2" must stay searchable, and spaces alone should not narrow the list.

The filter in CreateDisplayFilterCriteria builds one term per switched-on column, joins the terms with OR and hands the same whole text to every placeholder. That makes the question asked of each row "does any one column contain precisely this string". With a single word this is fine. As soon as the user types two words, the space between them becomes part of what has to match, and so does their order.

This is awkward here in particular because the editor lets up to seven columns take part. Someone who turns on both Name and FolderPath probably expects to combine them, yet no row can match through two columns at once. The flags widen where a string may sit, but they never let two pieces of the text sit in different places.

Take a row with the Name "Copper pipe 22mm" and the FolderPath "Plumbing", both flags on, and the text "Copper Plumbing". The present code parses Contains([Name], ?) OR Contains([FolderPath], ?) with two copies of "Copper Plumbing". Neither column holds that string, so the row is dropped. Even "Copper 22mm" fails on the Name alone, since the word between them breaks the match.

I want the text split into words and one group of column terms built for each word. Inside a group the terms stay joined with OR, because a word may be in any searched column. The groups are joined with AND, because every word must be found somewhere. For the row above the criteria becomes (Contains([Name], ?) OR Contains([FolderPath], ?)) AND (Contains([Name], ?) OR Contains([FolderPath], ?)), with the values Copper, Copper, Plumbing, Plumbing. The first group is satisfied by Name and the second by FolderPath, so the row shows.

The parentheses are essential. AND binds tighter than OR in the criteria language, so without them the middle terms would pair up and the filter would mean something quite different. The placeholders are positional as well, so the values have to come out word by word, each repeated once per column, in the same sequence as the groups. Building the group text once and repeating it keeps the two sides easy to compare.

Joining the words with OR would be the other simple option, but it makes each extra word bring in more rows. In a lookup, typing more should narrow the list. Putting all columns into one concatenated string and searching that would not help with word order, and it would invent matches that straddle two columns.

Separate words do give something up: a user who really wants two words next to each other can no longer say so by just typing them. Double quotes are the familiar way to ask for that, so a quoted stretch is kept as one phrase. With "Copper pipe" in quotes, the phrase goes to the columns whole and the quotes themselves are dropped. The filter is probably rebuilt while the user types, so a phrase whose closing quote is still missing should run to the end of the text rather than turn into odd fragments that empty the list until the quote is closed.

Quotes are also inch marks in this kind of data. A text such as 2" pipe must not have its quote taken as the start of a phrase. I therefore let a quote open a phrase only where a word would begin. In 2" pipe the first word begins with the digit, so the words are 2" and pipe, and a row named Steel pipe 2" now matches, where today the adjacent string 2" pipe is not in that name. A quote with nothing after it stays an ordinary character, so typing just an inch mark searches for it as it does now.

A small regular expression states these rules in one place: either a quote, at least one character that is not a quote, and an optional closing quote, or else a run of characters that are not whitespace. A hand-written scanner would need index bookkeeping for the same result. A plain split on spaces would be shorter still, but it cannot keep phrases together. The pattern goes in a static field, since it depends on neither the editor nor its flags.

What users find today should not disappear. Every piece I pass on is a substring of what was typed, so a column that contains the full text also contains each piece, and any row that matches now goes on matching as long as a column is switched on. The lists can only grow, for texts with several words, for quoted text and for stray spaces. A trailing space is the everyday case: "pipe " today asks for that space as well, while afterwards it asks only for pipe. For one plain word the condition is the same as before, just wrapped in a pair of parentheses.

Two cases leave nothing to build. When every flag is off, the present code joins an empty list and parses an empty string, which puts no condition on the rows, and I keep that outcome. Text made only of spaces is new: today it asks for rows containing those spaces, but once spaces merely separate words there is nothing left to look for, so it should behave like empty text. Both get an early return, but only the first strictly needs it, because repeating an empty pair of parentheses would not be a valid expression.

The column choice is worth separating from the assembly of the expression. Each flag now only says which operand takes part, and the Contains wrapper is written once. The rate still goes through ToStr, so a word like 12 still matches inside its string form, and the order of the columns stays as it is. The flags go on being read each time a filter is built, before the words are examined, so a strategy given some other editor still fails on non-empty text just as the remark on _lookupEdit says.

Nothing public on the editor changes, so code that declares one in a view is unaffected; the substitute resource view is one such place, and a test already picks its lookup up as a ResourceLookupEditEx. The opening comment and the class summary describe what the search covers, so they should also say how the typed text is read. What still has to be checked is whether the base strategy highlights matches using the raw text; if it does, several words would probably filter correctly but not be highlighted.

Tests should pin the criteria rather than the grid. With Name and Unit on, "pipe m3" should give two groups joined by AND with the values pipe, pipe, m3, m3, and a single word should give one group. Beyond that I would cover a closed phrase, an unclosed phrase, 2" pipe, a lone quote, spaces only, and every flag off. A row whose two words sit in different columns is the case that shows the purpose, and a row missing one of the words is the case that guards against AND slipping into OR.

@@ -5,9 +5,14 @@
  * builds a display filter, so a changed flag takes effect at the next filter built. Every flag
  * defaults to false, and unlike the matrix and project strategies, this one keeps the base
  * new-value handling.
+ *
+ * The typed text is split into words. A row matches when every word is found, each in any of the
+ * switched-on columns. Text in double quotes counts as one word, spaces included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.EditStrategy;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Resource lookup whose searched columns are chosen per instance through the
-    /// ResourcesFilteredUsing flags, which it takes from the saved Workflow options.
+    /// ResourcesFilteredUsing flags, which it takes from the saved Workflow options. Typed words
+    /// are searched separately, so they may be found in different columns of the same resource.
     /// </summary>
     public class ResourceLookupEditEx : LookUpEditEx
     {
@@ -262,6 +268,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the display filter of the resource lookup: every typed word or quoted phrase has to
+    /// be contained in at least one of the columns switched on in the editor.
+    /// </summary>
     public class ResourceLookupEditStrategyEx : LookupEditStrategyEx
     {
         /// <summary>
@@ -270,6 +280,13 @@
         /// </summary>
         private readonly ResourceLookupEditEx _lookupEdit;
 
+        /// <summary>
+        /// Matches a quoted phrase, whose closing quote may still be missing, or else a run of
+        /// characters without whitespace. A quote opens a phrase only where a word would begin, so
+        /// the inch mark in 2" stays part of its word.
+        /// </summary>
+        private static readonly Regex SearchWordPattern = new Regex(@"""(?<phrase>[^""]+)""?|\S+");
+
         public ResourceLookupEditStrategyEx(LookUpEdit editor) : base(editor)
         {
             _lookupEdit = editor as ResourceLookupEditEx;
@@ -280,30 +297,56 @@
             // With no text, the criteria comes from parsing an empty string, and no flag is read.
             if (string.IsNullOrEmpty(text)) return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Empty);
 
-            // Rebuilt on every call from the current flag values, with terms in the fixed order
-            // below.
-            var filterTerms = new System.Collections.Generic.List<string>();
-
-            if (_lookupEdit.ResourcesFilteredUsingName) filterTerms.Add("Contains([Name], ?)");
-            if (_lookupEdit.ResourcesFilteredUsingFolderPath)
-                filterTerms.Add("Contains([FolderPath], ?)");
-            if (_lookupEdit.ResourcesFilteredUsingUnit) filterTerms.Add("Contains([Unit], ?)");
+            // Rebuilt on every call from the current flag values. With every flag off there is no
+            // column to search, and spaces alone hold no word, so neither narrows the list.
+            var columns = GetSearchedColumns();
+            var words = SplitSearchText(text);
+            if (columns.Count == 0 || words.Count == 0)
+                return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Empty);
+
+            // One group per word: any searched column may hold the word, but every word has to be
+            // found. The parentheses are needed because AND binds tighter than OR.
+            var wordGroup = "(" + string.Join(" OR ", columns.Select(column => "Contains(" + column + ", ?)")) + ")";
+            var criteria = string.Join(" AND ", Enumerable.Repeat(wordGroup, words.Count));
+
+            // The placeholders are positional, so each word is repeated once per column, in the
+            // order of the groups. For example, with Name and Unit on and the text "pipe m3", the
+            // values are "pipe", "pipe", "m3", "m3".
+            var values = words.SelectMany(word => Enumerable.Repeat<object>(word, columns.Count)).ToArray();
+
+            return DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria, values);
+        }
+
+        /// <summary>
+        /// Operands of the switched-on columns, always in the same order.
+        /// </summary>
+        private List<string> GetSearchedColumns()
+        {
+            var columns = new List<string>();
+
+            if (_lookupEdit.ResourcesFilteredUsingName) columns.Add("[Name]");
+            if (_lookupEdit.ResourcesFilteredUsingFolderPath) columns.Add("[FolderPath]");
+            if (_lookupEdit.ResourcesFilteredUsingUnit) columns.Add("[Unit]");
             // ToStr turns the numeric rate into text so it can be matched by substring; for
             // example, "12" matches any rate whose string form contains "12".
-            if (_lookupEdit.ResourcesFilteredUsingCalculatedRate)
-                filterTerms.Add("Contains(ToStr([CalculatedRate]), ?)");
-            if (_lookupEdit.ResourcesFilteredUsingDescription)
-                filterTerms.Add("Contains([Description], ?)");
-            if (_lookupEdit.ResourcesFilteredUsingSupplier)
-                filterTerms.Add("Contains([Supplier], ?)");
-            if (_lookupEdit.ResourcesFilteredUsingUserDefinedColumns)
-                filterTerms.Add("Contains([UserDefinedColumnValues], ?)");
-
-            // For example, with Name and Unit on and the text "m3", this parses "Contains([Name],
-            // ?) OR Contains([Unit], ?)" with two copies of "m3". With every flag off the list is
-            // empty, and the empty joined string is parsed instead.
-            return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Join(" OR ", filterTerms),
-                Enumerable.Repeat<object>(text, filterTerms.Count).ToArray());
+            if (_lookupEdit.ResourcesFilteredUsingCalculatedRate) columns.Add("ToStr([CalculatedRate])");
+            if (_lookupEdit.ResourcesFilteredUsingDescription) columns.Add("[Description]");
+            if (_lookupEdit.ResourcesFilteredUsingSupplier) columns.Add("[Supplier]");
+            if (_lookupEdit.ResourcesFilteredUsingUserDefinedColumns) columns.Add("[UserDefinedColumnValues]");
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits the typed text into words and quoted phrases. Phrases come back without their
+        /// quotes. The list is empty when the text is only whitespace.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            return SearchWordPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value)
+                .ToList();
         }
     }
 }
